The invoice tests can only build article lines at 21 % VAT, because the rate is fixed in the line builder. An invoice that mixes two rates is therefore never checked, although that is where per-line rates, the tax breakdown and the header totals can go wrong. Cover an invoice with a 21 % line and a 10 % line. Lines built without stating a rate must stay at 21 %.

The `Linea` helper writes `Valor_iva = 21` and computes `Importe_iva` with a literal `0.21m`, so every article line it returns carries the same rate. A test that wants another rate has to overwrite both fields after the call and keep them consistent by hand. With a single rate, a generator that copied the first line's percentage onto every line, or read only the first VAT row for the header, would give the same answer as a correct one.

I let the helper take the rate as an optional last argument that defaults to 21. The alternative is to patch `Valor_iva` and `Importe_iva` in the test itself, but then the rate and the amount are two separate facts that can drift apart, while the helper can derive one from the other. I use an `int` because whole percentages are all these tests need and it converts implicitly to the wider numeric types; `Valor_iva` is probably a decimal, and it accepts the literal 21 today.

The arithmetic must not move for existing calls. For 3 × 33.33 the present expression gives 99.99 × 0.21 = 20.9979; the new one gives 99.99 × 21 / 100, which is also 20.9979. For 2 × 5 at 10 % the present helper can only produce a rate of 21 and VAT of 2.1, whereas with the rate passed it produces 10 and 1. The division stays in decimal because `cantidad * precio` is already decimal, so no integer truncation creeps in. The summary comment states a fixed 21 %, so it has to describe the default instead.

The new test starts from `Factura()`, whose VAT row is 100 + 21 = 121, and adds the 10 % line with a matching row of 10 + 1 = 11. The total and the due date have to follow to 132, otherwise the document contradicts itself and a failure would be hard to read. I reuse article A1 for the second line so that the case depends only on the rate and not on how an article without a barcode is handled.

What the test should pin down is that each line keeps its own percentage, that the breakdown lists both rates, and that the header adds them up: 22 of tax, 110 of base and 132 payable. I also check number, quantity and net price on the 10 % line, so that its rate is tied to the right line. The breakdown is compared after sorting, since I see no reason to demand a particular order of rates, while the line items are compared in document order. That the header sums all VAT rows is my expectation of the generator and still has to be confirmed by running the test; if it fails there, the generator is the thing to look at, not the figures.

@@ -89,10 +89,10 @@
 
         /// <summary>
         /// Builds an article line with no discounts and the same gross and net price. Importe_base
-        /// is cantidad × precio and the VAT is 21 %. For example, 3 × 33.33 gives a base of 99.99
-        /// and VAT of 20.9979.
-        /// </summary>
-        private static Doc_lineasDto Linea(short orden, string articulo, decimal cantidad, decimal precio)
+        /// is cantidad × precio and the VAT is 21 % unless another rate is given in iva. For
+        /// example, 3 × 33.33 gives a base of 99.99 and, at 21 %, VAT of 20.9979.
+        /// </summary>
+        private static Doc_lineasDto Linea(short orden, string articulo, decimal cantidad, decimal precio, int iva = 21)
         {
             return new Doc_lineasDto
             {
@@ -108,8 +108,8 @@
                 Importe_dto2 = 0,
                 Importe_neto = cantidad * precio,
                 Importe_base = cantidad * precio,
-                Valor_iva = 21,
-                Importe_iva = cantidad * precio * 0.21m
+                Valor_iva = iva,
+                Importe_iva = cantidad * precio * iva / 100m
             };
         }
 
@@ -197,6 +197,34 @@
         }
 
         [Fact]
+        public void Factura_con_dos_tipos_de_iva()
+        {
+            var fac = Factura();
+            // Factura() brings a 21 % line and a VAT row of 100 + 21 = 121. A 10 % line and its
+            // row of 10 + 1 = 11 are added, so the invoice total and its due date become 132.
+            fac.Docs_lineas.Add(Linea(3, "A1", 2, 5m, 10));
+            fac.Docs_ivas.Add(new Doc_ivasDto { Importe_base = 10m, Importe_neto = 10m, Valor_iva = 10, Importe_iva = 1m, Importe_total = 11m });
+            fac.Total_factura = 132m;
+            fac.Docs_vencimientos.Single().importe_vencimiento = 132m;
+            var generador = new GeneradorFacturaEDI();
+
+            var xml = generador.CrearFacturaDesdeDtos(fac);
+
+            Assert.Empty(generador.ListErrores);
+            // Each line keeps its own rate.
+            Assert.Equal(new[] { "21", "10" }, xml.LineItems.Select(l => l.VATTax.Percentage));
+            var reducida = xml.LineItems.Single(l => l.VATTax.Percentage == "10");
+            Assert.Equal(2, reducida.Number);
+            Assert.Equal(2, reducida.Invoiced.Quantity.Value);
+            Assert.Equal(5m, reducida.NetPrice.Amount.Value);
+            // The breakdown has one entry per rate, in any order, and the header adds both up.
+            Assert.Equal(new[] { "10", "21" }, xml.VATTaxes.Select(t => t.Percentage).OrderBy(p => p));
+            Assert.Equal(22m, xml.TotaltaxAmount.Amount.Value);
+            Assert.Equal(110m, xml.BaseAmount.Amount.Value);
+            Assert.Equal(132m, xml.PayableAmount.Amount.Value);
+        }
+
+        [Fact]
         public void Abono_con_plazos_y_descuento_pronto_pago()
         {
             var fac = Factura();
